A left-justified BCH string field rejects its terminator when the hex digit is written in lowercase, so 'f' fails while 'F' works. Both spellings should be accepted and mean the same digit, with the layout reporting the uppercase form, so that letter case no longer breaks a layout definition.

For a left-justified field the constructor hands the terminator straight to ValidateTerminator. The BCH rule there allows '0' to '9' and uppercase 'A' to 'F' only, and its comment says outright that lowercase letters are rejected. A hex digit has the same value in either case, so this refuses a terminator whose meaning is clear, and the ArgumentException naming only "terminator" gives little hint that case is the trouble.

I could widen the accepted range in the validator, but then the layout would carry 'f' in some definitions and 'F' in others. Code that packs or unpacks these fields probably expects the uppercase digits that are the only letters allowed today, and I would have to check it for every use. Folding the letter to uppercase in the constructor, before validation, avoids that: the check itself keeps its rule, and everything after it works from the one form already known to be valid. The validator's comment does have to change, because lowercase is no longer refused from the caller's point of view, and the parameter documentation should mention the conversion, since a caller who passes 'f' reads back 'F'.

Take a left-justified BCH field with terminator 'f'. Now it ends in an ArgumentException; afterwards 'f' becomes 'F' first and passes. With 'g' nothing is converted, because only 'a' to 'f' are touched, so it is still rejected. I use the invariant uppercase conversion so that the result cannot depend on the machine's culture.

The conversion sits inside the left-justified branch and applies to BCH alone. A right-justified field keeps its terminator unchecked, and I leave that value exactly as given, since nothing there interprets it. Tests should pin down that 'a' and 'f' are accepted and that Terminator returns 'A' and 'F', that 'F' and '9' come back unchanged, that 'g' still throws, that a BCD field still refuses 'a', and that a right-justified BCH field given 'f' still reports 'f'.

@@ -49,7 +49,9 @@
         /// <param name="stringLength">The maximum number of characters in the encoded
         /// string.</param>
         /// <param name="terminator">The character used to terminate encoded strings
-        /// that are stored left justified.</param>
+        /// that are stored left justified. For left justified StringEncoding.Bch fields,
+        /// the letters 'a' to 'f' are accepted as well as 'A' to 'F' and are converted
+        /// to uppercase.</param>
         /// <exception cref="System.ArgumentException">
         /// <paramref name="encoding"/> specifies an unknown StringEncoding value.
         /// </exception>
@@ -115,6 +117,14 @@
             // keep the terminator without checking it.
             if (justification == FieldJustification.Left)
             {
+                // A BCH digit means the same in either case. Convert it to uppercase so that the
+                // layout always holds a single form of the terminator.
+                if (encoding == StringEncoding.Bch &&
+                    terminator.CompareTo('a') >= 0 && terminator.CompareTo('f') <= 0)
+                {
+                    terminator = char.ToUpperInvariant(terminator);
+                }
+
                 this.ValidateTerminator(encoding, terminator);
             }
 
@@ -156,8 +166,8 @@
             }
             else if (encoding == StringEncoding.Bch)
             {
-                // A BCH terminator must be '0' to '9' or uppercase 'A' to 'F'. Lowercase letters
-                // are rejected.
+                // A BCH terminator must be '0' to '9' or uppercase 'A' to 'F'. The constructor has
+                // already converted lowercase 'a' to 'f', so any other letter is rejected here.
                 if (terminator.CompareTo('0') < 0)
                 {
                     throw new ArgumentException("terminator");
